The valve manufacture month and year on a receiving defect are not treated as one date. A month entered without a year raises no complaint, nor does a month still to come in the current year, and half-filled dates display as "Mar-", "-2015" or a bare "-". A month with no year should be reported against the year, and a month later than the current one in the current year should be reported against the month. The date text should show only the parts that exist. The year label should also read "Valve Mfg. Year", not "Value Mfg. Year". Leaving both parts blank stays acceptable.

The valve manufacture date is held as two nullable integers, ValveMfgMonth and ValveMfgYear, and a date only means something when the two are read together. GetPropertyError looks at the year alone. It enters the year branch, tests ValveMfgYear.HasValue, and range-checks the number if there is one. Nothing in that branch asks about the month, so a month without a year goes through silently, and the comment there states outright that an unset year produces no error.

The second gap concerns the upper bound. The year check compares against DateTime.Now.Year, so the current year always passes, and it never looks at the month. Suppose today falls in May and someone enters the current year with month 11. The year is inside the range, and the date is six months ahead of the clock. The range check exists to keep impossible manufacture years out, so a future month inside the current year is the same mistake on a finer scale.

The display has a matching weakness. ValveMfgDateText passes the short month name and the year to string.Format with the pattern "{0}-{1}", and a null year renders as nothing while the dash stays. Month 3 with no year gives "Mar-" under an English culture, year 2015 with no month gives "-2015", and a record with neither gives "-". The last is the worst, because a field with no data looks as if it holds something.

For the missing year I put the error on ValveMfgYear and not on ValveMfgMonth. The year is the field the user has to fill in, so that is where the marker helps. It also fits the existing branch: HasValue already splits the two cases, and the absent case only needs to ask whether a month is present. With month 3 and year null, the present code leaves the ErrorText from the base check alone; afterwards it becomes "The Valve Mfg. Year cannot be empty when the Valve Mfg. Month is entered".

I do not want the opposite rule. A year without a month is a usable, if coarse, date, and a worn valve stamp could easily leave only the year legible. Both parts blank simply means the date is not recorded, and the present code accepts that too. So year 2015 with month null stays free of any new error, and so does a record with both unset. Making the month compulsory would turn reasonable records into faulty ones for no gain.

For the future month I report on ValveMfgMonth, and only when the year equals the current one. If the year itself lies ahead, the range check on the year already flags it, and a second marker on the month would send the user to the wrong field. The comparison uses lifted operators on the nullable integers, so a null month or a null year makes the condition false without a separate HasValue test. I read the clock once into a local so that the year and the month come from the same instant, even around midnight on the last day of a month.

Boundaries deserve a careful look. The current month in the current year is accepted, since a valve can be made and received within the same month, so the comparison is strictly greater than. In December no month from 1 to 12 can exceed the current one, so the rule never fires for a real month, which is right. In January every later month of the current year is flagged. The lower end stays as it is: 1971 is still out of range and 1972 still passes, whatever the month holds.

All these messages take their field names from the Description attributes through TypeDescriptor, and the lookup with its cast is already written out twice. The new rules need it three more times, one of them for a property other than the one being checked. I therefore gather the lookup in one private helper that takes a property name and returns the text. It keeps the same cast and the same failure when a property lacks the attribute, so the required-field messages for ReportedBy, FailureType, DefectDescription and Disposition are worded as before.

Building messages from attributes also brings out a slip. The year property is labelled "Value Mfg. Year", so a message naming both halves would say "Value" for one and "Valve" for the other. I correct the label at its source instead of working around it in the message. A caller notices this in the existing range message, which now begins "The Valve Mfg. Year". The rest of that sentence I leave alone, as its wording is not part of this need.

For the date text I choose explicit branches over trimming dashes from the formatted string. Trimming would give the same results but hides the intent, whereas the branches state the cases directly. Month 3 and year 2015 still give "Mar-2015", since that path keeps the same format call. Month 3 alone gives "Mar", year 2015 alone gives "2015", and neither gives an empty string. Anything that compares this text with "-" to detect a blank date would need to change; I think that is unlikely, but it is worth a search.

NewRcvDef derives from this class and overrides GetPropertyError. It probably calls the base version, in which case new records pick up both rules as well, but that has to be checked. Existing records that carry only a month will now show an error when opened for editing, and saving may depend on clearing it. That is the intended outcome. It also remains to be checked that the error display refreshes the month marker when only the year changes, because the month's error now depends on both fields.

Tests should pin the four combinations of set and unset for the date text, and the year error for a month without a year. They should also confirm that a year alone and a blank pair add no error. The future-month cases have to derive their inputs from DateTime.Now: the current month passes, the next one fails unless it is December, and the same month number in the previous year passes. One more check that a year of 1971 still yields the range message, with the corrected label, guards the existing rule.

@@ -5,7 +5,7 @@
  * LoadPropertiesFromUpdate copies edited values from another RcvDef. Both assign through the
  * property setters, so NotifyPropertyChanged runs only for values that actually differ.
  * GetPropertyError supplies per-field error text through the IDXDataErrorInfo hook. It layers
- * required-field and valve-year checks over whatever the base class reports.
+ * required-field and valve manufacture date checks over whatever the base class reports.
  */
 using System;
 using System.ComponentModel;
@@ -437,6 +437,11 @@
             }
         }
 
+        /// <summary>
+        /// The month only has meaning together with ValveMfgYear. GetPropertyError reports a month
+        /// without a year against ValveMfgYear, and a month still to come in the current year
+        /// against this property.
+        /// </summary>
         [Description("Valve Mfg. Month")]
         public int? ValveMfgMonth
         {
@@ -457,7 +462,7 @@
         /// GetPropertyError only flags it. The error message takes its wording from this
         /// attribute's text.
         /// </summary>
-        [Description("Value Mfg. Year")]
+        [Description("Valve Mfg. Year")]
         public int? ValveMfgYear
         {
             get => _ValveMfgYear;
@@ -484,11 +489,24 @@
         public string ValveShortMonthName => _ValveMfgMonth is { } ? System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(_ValveMfgMonth.Value) : string.Empty;
 
         /// <summary>
-        /// string.Format renders a null argument as empty. With month 3 and year 2015 the text is
-        /// "Mar-2015". With only the month set it is "Mar-", and with neither set it is just "-".
+        /// Shows only the parts that are set. With month 3 and year 2015 the text is "Mar-2015".
+        /// With only the month set it is "Mar", with only the year set it is "2015", and with
+        /// neither set it is an empty string.
         /// </summary>
         [Description("Valve Mfg. Date Text")]
-        public string ValveMfgDateText => string.Format("{0}-{1}", ValveShortMonthName, ValveMfgYear);
+        public string ValveMfgDateText
+        {
+            get
+            {
+                if (!ValveMfgYear.HasValue)
+                    return ValveShortMonthName;
+
+                if (!ValveMfgMonth.HasValue)
+                    return ValveMfgYear.Value.ToString();
+
+                return string.Format("{0}-{1}", ValveShortMonthName, ValveMfgYear);
+            }
+        }
 
         [Description("Valve Serial #")]
         public string ValveSerialNumber
@@ -646,15 +664,13 @@
                 propertyName == "DefectDescription" && string.IsNullOrWhiteSpace(DefectDescription) ||
                 propertyName == "Disposition" && string.IsNullOrWhiteSpace(Disposition))
             {
-                // This lookup requires each of the four checked properties, including the
-                // inherited ReportedBy, FailureType and DefectDescription, to carry a
-                // DescriptionAttribute. Without one, the cast yields null and reading Description
-                // throws.
-                DescriptionAttribute descriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = $"The {descriptionAttribute.Description} cannot be empty";
-            }
-
-            // An unset year produces no error; only a present value is range-checked.
+                // Each of the four checked properties, including the inherited ReportedBy,
+                // FailureType and DefectDescription, must carry a DescriptionAttribute.
+                info.ErrorText = $"The {GetPropertyDescription(propertyName)} cannot be empty";
+            }
+
+            // A present year is range-checked. An unset year is an error only when a month has been
+            // entered; with both unset the date is simply not recorded.
             if (propertyName == "ValveMfgYear")
             {
                 if (ValveMfgYear.HasValue)
@@ -664,11 +680,36 @@
                     // year fails until the clock reaches it.
                     if (ValveMfgYear.Value < 1972 || ValveMfgYear.Value > DateTime.Now.Year)
                     {
-                        DescriptionAttribute descriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                        info.ErrorText = $"The {descriptionAttribute.Description} must between 1972 and the {DateTime.Now.Year}";
+                        info.ErrorText = $"The {GetPropertyDescription(propertyName)} must between 1972 and the {DateTime.Now.Year}";
                     }
                 }
-            }
+                else if (ValveMfgMonth.HasValue)
+                {
+                    info.ErrorText = $"The {GetPropertyDescription(propertyName)} cannot be empty when the {GetPropertyDescription(nameof(ValveMfgMonth))} is entered";
+                }
+            }
+
+            // A year in the future is already reported on ValveMfgYear, so the month is compared
+            // only when the year is the current one. The current month itself is allowed.
+            if (propertyName == "ValveMfgMonth")
+            {
+                DateTime now = DateTime.Now;
+                if (ValveMfgYear == now.Year && ValveMfgMonth > now.Month)
+                {
+                    info.ErrorText = $"The {GetPropertyDescription(propertyName)} cannot be later than {now:MMMM} {now.Year}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description text of the named property for use in error messages. The
+        /// property must carry a DescriptionAttribute. Without one, the cast yields null and
+        /// reading Description throws.
+        /// </summary>
+        private string GetPropertyDescription(string propertyName)
+        {
+            DescriptionAttribute descriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return descriptionAttribute.Description;
         }
 
         #endregion
